The resource bar's shoulder and trigger navigation works from a snapshot. When the popup's input handlers are gathered, the elements before and after the popup's own element are worked out once and then kept. If an element in the bar turns active or inactive while the popup is open, the shoulder buttons can jump to an element that is no longer active, or skip one that has just appeared. Navigation should follow the bar as it is at the moment the button is pressed. It should still wrap around both ends and still skip inactive elements.

Today FindInputHandler copies the bar from ResourceBarManager.GetList() and drops the inactive entries from that copy. It adds the handlers of the remaining entries and records the index of the entry whose BelongsToCurrentPopup() returns true. From that index it picks the wrap-around neighbours in the filtered list and stores them in mPreviousElement and mNextElement. GamePadUpdate then calls ActivateElement() on whichever stored neighbour matches the pressed direction. Nothing ever looks at the bar again between those two moments. The comment above the neighbour block even says the stored neighbours stay as they were.

That is the cause of the problem. The neighbours are facts about the bar at the time handlers are gathered, not at the time the player presses a shoulder button or pulls a trigger. Take a bar of A, B, C, all active, with the popup owning B. The stored neighbours are A and C. If C becomes inactive while the popup is open, the right shoulder still calls C.ActivateElement() on an inactive element. The reverse case also goes wrong. Say A is inactive when handlers are gathered. The filtered list is B, C, and B is at index 0, so the previous neighbour wraps to C. If A becomes active later, the left shoulder still goes to C, skipping A.

I want to keep only the one fact that really belongs to FindInputHandler, which is the element owned by the current popup. I will store that in a new field, mCurrentElement, in place of the two neighbour fields. The neighbours will be resolved at press time by a private helper, FindNeighbour(direction). It reads the bar again, finds the current element in it, and steps in the given direction with wrap-around until it meets an active element. I considered a second option the code suggests: calling the existing filter and neighbour logic again on every frame. That would copy and filter the list sixty times a second for nothing. Resolving lazily, and only for a direction that was actually pressed, costs a list copy only on the frames where navigation happens.

The helper walks the full list, not a filtered copy. That way the current element does not have to be active itself to serve as the starting point. If its own element goes inactive while the popup is open, the walk still starts from its position and reaches the next active element on either side. The step index is computed as ((currentIndex + direction * step) % Count + Count) % Count. C# keeps the sign of the left operand in %, so a plain modulo would give -1 when stepping back from index 0. With three elements and currentIndex 0, stepping back one gives (−1 % 3 + 3) % 3 = 2, which is the last element, as wanted. The loop runs at most Count steps. The last step lands back on the current element, so with a single active element both directions return that element. That matches the old rule that with one element both neighbours are that element.

The helper returns null in three cases: no element has been recorded yet, the recorded element is no longer in the bar at all, or no element is active. Before, a removed owner could still lead to its old stored neighbours. I think null is the honest answer there, because the position of an element that is gone from the bar is unknown. The old code had the same "do nothing" outcome when no element ever belonged to the popup.

FindInputHandler keeps most of its shape. It still filters inactive entries out of its copy and still adds their handlers in the same order. It still highlights the owning element's handler when the popup has a default handler. The local currentIndex becomes a local currentElement, and the last owning element still wins. If no element belongs to the current popup, mCurrentElement keeps the value from an earlier call, just as the neighbours did. The comment on the RemoveAt/i-- step mentions the neighbour lookup relying on filtered indices. That is no longer true, so I trim the comment. I also rewrite the comment above the neighbour block and the header's description of what FindInputHandler stores.

In GamePadUpdate the priority rule must stay exactly as it is. In the old code, if previous was pressed but mPreviousElement was null, control fell through to the next branch. I keep that by resolving previousElement only when previousPressed, and nextElement only when nextPressed. The method then activates previousElement if it is non-null, else nextElement if it is non-null. Pressing both still activates only the previous element. The trigger edge detection, the Y-button handling and the end-of-frame trigger state are outside this change.

With the new lines, the first example changes. With A, B, C, owner B, and C turned inactive after handlers were gathered, the right shoulder walks from index 1 to index 2. C is inactive there, so the walk wraps to index 0 and activates A, not C. In the second example, A turns active after gathering. The left shoulder now steps from B at index 1 to index 0 and activates A, where the old code chose C. When nothing changes between gathering and pressing, both versions give the same neighbours. Walking the full list while skipping inactive entries meets the same elements, in the same order, as walking the filtered copy.

I assume, without having checked, that ResourceBarManager.GetList() is cheap enough to call on a press and returns the elements in the bar's display order. The constructor call in FindInputHandler already treats it as an enumerable of IResourceBarElement, so the helper copies it the same way. I also assume the bar hands out the same element instances across calls, so IndexOf can find mCurrentElement by the default equality. The popup attribute that returns this module's type is unaffected, because no public member changes.

A test should pin down these cases, with the bar's contents changed between FindInputHandler and GamePadUpdate. An element that goes inactive must be skipped. An element that becomes active must be reached. The owning element going inactive must still allow navigation from its position. A single active element must return itself in both directions. Wrap-around must work in both directions from index 0 and from the last index. Pressing both directions must activate only the previous element. When no element ever belonged to the popup, pressing must do nothing.

@@ -2,7 +2,8 @@
  * Adds the resource bar's active elements to the popup's gamepad input handlers and lets the
  * shoulder buttons or triggers jump to the element before or after the current popup's own
  * element. FindInputHandler must run first: it filters out inactive elements, appends their
- * handlers, and stores the wrap-around neighbours that GamePadUpdate later activates.
+ * handlers, and remembers the element of the current popup. GamePadUpdate looks up the
+ * wrap-around neighbours of that element in the bar as it stands when the button is pressed.
  * GamePadUpdate also sends the Y button to the popup's back action. It keeps per-frame trigger
  * state so that a held trigger counts only once.
  */
@@ -15,9 +16,7 @@
 
 	private bool mRightTriggerWasPressed;
 
-	private IResourceBarElement mPreviousElement;
-
-	private IResourceBarElement mNextElement;
+	private IResourceBarElement mCurrentElement;
 
 	private float mTimeSinceLevelLoadAtStart = float.MaxValue;
 
@@ -29,7 +28,7 @@
 	{
 		List<IResourceBarElement> activeElements = new List<IResourceBarElement>(ResourceBarManager.GetList());
 		List<InputHandler> handlers = new List<InputHandler>(currHandler);
-		int currentIndex = -1;
+		IResourceBarElement currentElement = null;
 		for (int i = 0; i < activeElements.Count; i++)
 		{
 			if (activeElements[i].IsActive())
@@ -37,7 +36,7 @@
 				handlers.Add(activeElements[i].GetInputHandler());
 				if (activeElements[i].BelongsToCurrentPopup())
 				{
-					currentIndex = i;
+					currentElement = activeElements[i];
 					if (popup.GetDefaultInputHandler() != null)
 					{
 						popup.GetComponent<PopupInputhandler>().HighlightInputHandler(activeElements[i].GetInputHandler());
@@ -47,22 +46,18 @@
 			else
 			{
 				// Removing an inactive element and stepping i back keeps the loop on the next
-				// element. It also makes currentIndex an index into the filtered list, which the
-				// neighbour lookup below relies on.
+				// element.
 				activeElements.RemoveAt(i);
 				i--;
 			}
 		}
 		// If several active elements belong to the current popup, the last one wins. If none does,
-		// the neighbours from an earlier call stay as they were.
-		if (currentIndex >= 0)
+		// the element found by an earlier call stays as it was. Its neighbours are not stored here:
+		// they are looked up when a shoulder button or trigger is pressed, so that elements which
+		// change their active state while the popup is open are taken into account.
+		if (currentElement != null)
 		{
-			// Wrap around both ends: with 3 active elements and currentIndex 2, next is 0 and
-			// previous is 1. With a single element, both neighbours are that element.
-			int nextIndex = ((currentIndex != activeElements.Count - 1) ? (currentIndex + 1) : 0);
-			int previousIndex = ((currentIndex != 0) ? (currentIndex - 1) : (activeElements.Count - 1));
-			mNextElement = activeElements[nextIndex];
-			mPreviousElement = activeElements[previousIndex];
+			mCurrentElement = currentElement;
 		}
 		currHandler = handlers.ToArray();
 	}
@@ -77,15 +72,18 @@
 			// counts on its down event.
 			bool previousPressed = gamePad.GetButtonDown(GamePadButton.kButtonLeftShoulderUpper) || (!mLeftTriggerWasPressed && Mathf.Abs(gamePad.GetAxis(GamePadAxis.kAxisShoulderLeft)) > Config.AxisPressedRatio);
 			bool nextPressed = gamePad.GetButtonDown(GamePadButton.kButtonRightShoulderUpper) || (!mRightTriggerWasPressed && Mathf.Abs(gamePad.GetAxis(GamePadAxis.kAxisShoulderRight)) > Config.AxisPressedRatio);
-			// When both directions are pressed in the same frame, only the previous element is
-			// activated.
-			if (previousPressed && mPreviousElement != null)
+			// The neighbours are looked up only for a direction that was pressed, so the bar is not
+			// read on frames without navigation. When both directions are pressed in the same frame,
+			// only the previous element is activated.
+			IResourceBarElement previousElement = (previousPressed ? FindNeighbour(-1) : null);
+			IResourceBarElement nextElement = (nextPressed ? FindNeighbour(1) : null);
+			if (previousElement != null)
 			{
-				mPreviousElement.ActivateElement();
+				previousElement.ActivateElement();
 			}
-			else if (nextPressed && mNextElement != null)
+			else if (nextElement != null)
 			{
-				mNextElement.ActivateElement();
+				nextElement.ActivateElement();
 			}
 			if (gamePad.GetButtonDown(GamePadButton.kButtonY) && mTimeSinceLevelLoadAtStart - 0.1f > Time.timeSinceLevelLoad)
 			{
@@ -96,4 +94,34 @@
 			mTimeSinceLevelLoadAtStart += RealTimesystem.RealDeltaTime;
 		}
 	}
+
+	// Walks the resource bar from the current element in the given direction (-1 or 1), skipping
+	// inactive elements and wrapping around both ends. The bar is read on every call, so elements
+	// that were activated or deactivated after FindInputHandler ran are taken into account, and the
+	// current element need not be active itself. With a single active element, its neighbour in
+	// both directions is that element. Returns null when no element has been found for the current
+	// popup, when that element is no longer in the bar, or when no element is active.
+	private IResourceBarElement FindNeighbour(int direction)
+	{
+		if (mCurrentElement == null)
+		{
+			return null;
+		}
+		List<IResourceBarElement> elements = new List<IResourceBarElement>(ResourceBarManager.GetList());
+		int currentIndex = elements.IndexOf(mCurrentElement);
+		if (currentIndex < 0)
+		{
+			return null;
+		}
+		for (int step = 1; step <= elements.Count; step++)
+		{
+			// The remainder keeps the sign of the left operand, so it is shifted back into range.
+			int index = ((currentIndex + direction * step) % elements.Count + elements.Count) % elements.Count;
+			if (elements[index].IsActive())
+			{
+				return elements[index];
+			}
+		}
+		return null;
+	}
 }
